Software names can be resolved to their cluster type, but not the other way round. Code that knows a cluster's type should be able to learn which software fits it and check a name against it, with an unsupported name being a plain "no" rather than an exception.

The helper goes in one direction only. A name that passes IsLogShipperSoftware resolves to SoftwareType.LogShipper, and a name that no check recognises ends in an ArgumentException. Nothing here takes a SoftwareType as its starting point. A caller holding a cluster of a known type has to pick the right check or list itself, and each such caller then repeats the type-to-list mapping that belongs in this catalog.

Resolving the name and comparing the result with the wanted type looks like a shortcut, but it answers badly for unsupported names. For "unknown-tool" the present lookup throws with the text "Unknown Software type for software name: unknown-tool", although the question "does this fit a log shipper cluster?" simply has the answer no. So I want GetSoftwareNames, which maps a type to its list, and IsSoftwareForType, which tests a name against that list. IsSoftwareForType("unknown-tool", SoftwareType.LogShipper) then gives false. GetSoftwareNames(SoftwareType.LogShipper) gives LogShipperSoftware itself, so the method adds no further copy of the allowed values to drift.

The name comparison uses OrdinalIgnoreCase, as IsLogShipperSoftware does, so both routes agree on casing: a log shipper name in any casing is accepted for LogShipper. An unsupported type is a different matter from an unsupported name. An enum value without a list, such as a cast (SoftwareType)99, is a programming error, and an empty list would disguise it as "nothing allowed". I throw an ArgumentException there, the same exception type the name lookup uses, and IsSoftwareForType passes it on. A type added to the enum later therefore fails loudly until it is mapped.

The existing checks, the name lookup and its message stay as they are, so current callers should notice nothing. Tests should pin that each type returns its own list, that a name is accepted for its own type in mixed casing and refused for the other, that an unknown name gives false, and that an undefined enum value throws. Whether callers that now choose a list by hand should move over still has to be checked separately.

@@ -107,6 +107,17 @@
         }
 
         /// <summary>
+        /// Validates if a software name can be used with the given software type (case-insensitive)
+        /// </summary>
+        /// <param name="softwareName">The software name to validate</param>
+        /// <param name="softwareType">The software type the name has to belong to</param>
+        /// <returns>True if the software belongs to the type, false otherwise</returns>
+        public static bool IsSoftwareForType(string softwareName, SoftwareType softwareType)
+        {
+            return GetSoftwareNames(softwareType).Contains(softwareName, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the SoftwareType enum value for a given software name
         /// </summary>
         /// <param name="softwareName">The software name</param>
@@ -122,5 +133,21 @@
 
             throw new System.ArgumentException($"Unknown Software type for software name: {softwareName}");
         }
+
+        /// <summary>
+        /// Gets the supported software names for a given SoftwareType enum value
+        /// </summary>
+        /// <param name="softwareType">The software type</param>
+        /// <returns>The canonical software names of that type</returns>
+        /// <exception cref="ArgumentException">Thrown when no software is defined for the type</exception>
+        public static IReadOnlyList<string> GetSoftwareNames(SoftwareType softwareType)
+        {
+            return softwareType switch
+            {
+                SoftwareType.IDS => IdsSoftware,
+                SoftwareType.LogShipper => LogShipperSoftware,
+                _ => throw new System.ArgumentException($"No software defined for Software type: {softwareType}")
+            };
+        }
     }
 }
